The pay order test covers only a thin slice of the filtering that PayOrder offers. It checks status 0 and order type 2, but never the other status or order type 1. Its statistics checks look only at user 171 and never at a status filter. Paging is tried only on the first page, so a page that repeats or skips orders would go unnoticed. I want the status and order type filters checked case by case. I also want the totals checked for a second user and for a status filter, and the second page checked against the first.

The first test in this class, PayOrdersAddListCountAndRead, seeds two users and three pay orders. It then runs a long chain of assertions against one BLL.PayOrder instance. User 171 gets P-1 (third argument 0, amounts 100 and 10000, sixth argument 1) and P-2 (third argument 1, amounts 50 and 5000, sixth argument 2). User 172 gets P-3 (0, 10, 1000, 1). The assertions show what those arguments mean. Filtering GetUserPayOrders on status 0 gives only P-1. Passing 99 gives both of 171's orders, so 99 means every status. Passing orderType: 2 across all users gives a single row, which can only be P-2. So the third argument is the status the filter reads, and the sixth is the order type.

That leaves obvious holes. Status 1 is never filtered, and order type 1 is never filtered. The aggregate StatisticUserPayOrders(userId, status, "admin") is only tried with 99, so the status argument there is never proven to matter. It is also only tried for user 171, so no other user's totals are ever checked. GetPayOrders is only asked for page 1, with size 1 for user 171. A paging bug that returns the same row for every page would pass.

For the filter combinations I want a Theory with InlineData rather than more lines in the already long Fact. Each combination is one row, and a failure names the exact combination. The cases are status 0 with no type, giving P-1; status 1 with no type, giving P-2; 99 with type 1, giving P-1; 99 with type 2, giving P-2; 1 with type 2, giving P-2; and 0 with type 1, giving P-1. I use 171 as the user in all of them, so P-3 with its type 1 never leaks in. The Fact already calls GetUserPayOrders with and without the named orderType argument. I don't know what the default for orderType means, so when the row has no type I call the overload without it, exactly as the existing status 0 call does. I don't pass some guessed sentinel value. The parameter is int? so InlineData can carry null, and the call uses orderType.Value otherwise.

The Theory needs the same seed data. Copying the Sql insert and the three AddPayOrder calls into it would duplicate setup that has to stay in step. Instead I move the seeding into a private helper on the test class that returns the BLL.PayOrder. The helper keeps the two Assert.Equal(0, ...) checks on the AddPayOrder results, so no check is lost. Sql comes from TestBase and is used as an instance call, so the helper is an instance method too. Each test inserts the same fixed user ids, so TestBase probably gives every test a fresh database. The Theory rows then each start from the same three orders.

For the totals, I add a check that StatisticUserPayOrders(172, 99, "admin") gives "1|10|1000", built the same way as the existing sums string. That pins the user filter: P-3 alone, and neither of 171's orders. I also add StatisticUserPayOrders(171, 0, "admin") giving "1|100|10000", which pins the status filter in the aggregate. A date-based count for 172 since yesterday should be 1, next to the existing 2 for 171.

For paging, GetPayOrders(171, null, 1, 1) already yields a single row. I add GetPayOrders(171, null, 2, 1) and assert it is also a single row with a different OrderNo. Together, the two pages sorted must be exactly P-1 and P-2. That catches both a repeated row and a skipped one without depending on the sort order the method uses, which the test does not know. I also check that GetUserPayOrders(171, 99, 2, 1, "admin") gives one row. That is the DataSet-returning path with the same page size.

Some edge cases I deliberately leave out. I don't probe a page past the end. GetPayOrders returns null for a user with no orders, so a page past the end may also give null or an empty list. I would be guessing at the contract, and pinning a guess would fix behaviour nobody has decided. I don't test the orderType default either, for the same reason. GetModel on P-3 could return a ProxyId, but user 172 has no ParentUserId, and whether that reads as 0 or something else is not settled by anything in the test.

Here are two examples. Under the present lines, a GetUserPayOrders that ignored the status argument whenever it was not 0 would pass every assertion. Under the new Theory row (1, null, "P-2"), it would return P-1 and P-2 and fail with the two-element list against { "P-2" }. Similarly, a StatisticUserPayOrders that ignored userId would give "3|160|16000" for user 172 and fail against "1|10|1000". Today nothing calls it for any user but 171.

Everything already asserted stays as it is. The Fact keeps its status 0 and orderType 2 checks, its "2|150|15000" sums, its GetModel ProxyId of 5, and its null results for user 999 and order 999. The only structural change inside the Fact is that the five seeding lines become one call to the helper. The helper runs the same statements with the same values in the same order.

No new import is needed. The Theory and InlineData attributes live in Xunit, which the class already uses. Concat, OrderBy and Select come from System.Linq, and DataSet from System.Data. Both are already imported.

@@ -12,11 +12,7 @@
         [Fact]
         public void PayOrdersAddListCountAndRead()
         {
-            Sql("insert into TUsers (UserID, UserName, ParentUserId) values (171, 'payer', 5); insert into TUsers (UserID, UserName) values (172, 'other')");
-            BLL.PayOrder orders = new BLL.PayOrder();
-            Assert.Equal(0, orders.AddPayOrder(171, "P-1", 0, 100, 10000, 1, "first"));
-            Assert.Equal(0, orders.AddPayOrder(171, "P-2", 1, 50, 5000, 2, "second", "T-2"));
-            orders.AddPayOrder(172, "P-3", 0, 10, 1000, 1, "other user");
+            BLL.PayOrder orders = AddSamplePayOrders();
 
             DataSet all = orders.GetUserPayOrders(171, 99, 1, 10, "admin");
             Assert.Equal(2, all.Tables[0].Rows.Count);
@@ -27,14 +23,40 @@
             Assert.Equal(0, orders.StatisticUserPayOrders(171, (DateTime?)DateTime.Today.AddDays(1)));
             DataRow sums = orders.StatisticUserPayOrders(171, 99, "admin").Tables[0].Rows[0];
             Assert.Equal("2|150|15000", sums["OrderCount"] + "|" + sums["PayAmount"] + "|" + sums["GameAmount"]);
+            DataRow pendingSums = orders.StatisticUserPayOrders(171, 0, "admin").Tables[0].Rows[0];
+            Assert.Equal("1|100|10000", pendingSums["OrderCount"] + "|" + pendingSums["PayAmount"] + "|" + pendingSums["GameAmount"]);
+            DataRow otherSums = orders.StatisticUserPayOrders(172, 99, "admin").Tables[0].Rows[0];
+            Assert.Equal("1|10|1000", otherSums["OrderCount"] + "|" + otherSums["PayAmount"] + "|" + otherSums["GameAmount"]);
+            Assert.Equal(1, orders.StatisticUserPayOrders(172, (DateTime?)DateTime.Today.AddDays(-1)));
 
             var list = orders.GetPayOrders(171, null, 1, 1);
             Assert.Single(list);
+            var nextPage = orders.GetPayOrders(171, null, 2, 1);
+            Assert.Single(nextPage);
+            Assert.NotEqual(list[0].OrderNo, nextPage[0].OrderNo);
+            Assert.Equal(new[] { "P-1", "P-2" }, list.Concat(nextPage).Select(o => o.OrderNo).OrderBy(n => n));
+            Assert.Single(orders.GetUserPayOrders(171, 99, 2, 1, "admin").Tables[0].Rows.Cast<DataRow>());
             Model.PayOrder model = orders.GetModel(list[0].OrderId);
             Assert.Equal(5, model.ProxyId);
             Assert.Equal(list[0].OrderNo, model.OrderNo);
             Assert.Null(orders.GetModel(999));
             Assert.Null(orders.GetPayOrders(999, null, 1, 10));
+        }
+
+        [Theory]
+        [InlineData(0, null, "P-1")]
+        [InlineData(1, null, "P-2")]
+        [InlineData(99, 1, "P-1")]
+        [InlineData(99, 2, "P-2")]
+        [InlineData(1, 2, "P-2")]
+        [InlineData(0, 1, "P-1")]
+        public void PayOrdersFilterByStatusAndType(int status, int? orderType, string expected)
+        {
+            BLL.PayOrder orders = AddSamplePayOrders();
+            DataSet found = orderType == null
+                ? orders.GetUserPayOrders(171, status, 1, 10, "admin")
+                : orders.GetUserPayOrders(171, status, 1, 10, "admin", orderType: orderType.Value);
+            Assert.Equal(new[] { expected }, orders.DataTableToList(found.Tables[0]).Select(o => o.OrderNo));
         }
 
         [Fact]
@@ -97,5 +119,15 @@
             Assert.Equal(550L, bank.FilledLivcard(1, "A-1", "ap", "saver", "10.0.0.1").Tables[0].Rows[0]["Score"]);
             Assert.ThrowsAny<Exception>(() => bank.FilledLivcard(1, "A-1", "ap", "saver", "10.0.0.1"));
         }
+
+        private BLL.PayOrder AddSamplePayOrders()
+        {
+            Sql("insert into TUsers (UserID, UserName, ParentUserId) values (171, 'payer', 5); insert into TUsers (UserID, UserName) values (172, 'other')");
+            BLL.PayOrder orders = new BLL.PayOrder();
+            Assert.Equal(0, orders.AddPayOrder(171, "P-1", 0, 100, 10000, 1, "first"));
+            Assert.Equal(0, orders.AddPayOrder(171, "P-2", 1, 50, 5000, 2, "second", "T-2"));
+            orders.AddPayOrder(172, "P-3", 0, 10, 1000, 1, "other user");
+            return orders;
+        }
     }
 }
